When someone reopens the metropolitan area or warehouse list to switch location, every row looks the same, so they cannot tell which area or warehouse they are already working in. Show "(current)" after the name of the one in use, in both lists. Row order, visibility and what a tap does should stay as they are, and nothing should be marked when nothing is selected yet.

Both resolvers build each row's text straight from the fetched object: the area list sets Name to ma.Name and the warehouse list sets it to w.Name. Neither compares the row with what the app state already holds, so the selected entry is indistinguishable from the rest. That matters because these lists are not only a first-login step: the home page factory also navigates to MaSelectorPage, so a user with a location already set passes through them again.

The smallest useful answer is to read the selected id from state when the list is built and add a suffix to the matching row's label. I compare ids rather than names, since two entries could share a name. I considered moving the current entry to the top, but the area list is sorted by name and people learn where their entry sits; a suffix answers the question without shuffling anything. Sorting happens on ma.Name before the label is made, so the suffix cannot affect the order. I also keep the suffix out of the objects themselves: the tap commands still pass ma and w on, so whatever is stored or announced from them carries the plain name.

The area resolver returns a lazy sequence, so a comparison written directly against state inside Select would be evaluated whenever the rows are enumerated. I take the id into a local before the fetch instead, which means every row is judged against the same selection. That turns the expression lambda into a block with a return. The warehouse resolver already has a block body, so it only needs the local and the new label. The two resolvers belong to different classes, and a shared helper for one conditional expression would cost more than it saves.

Suppose the fetched areas are Dhaka with id 1 and Sylhet with id 5, and the state holds Sylhet. Today the rows read "Dhaka" and "Sylhet"; afterwards they read "Dhaka" and "Sylhet (current)". With no area in state, the null-conditional read gives a null id, no row equals it, and the rows are the plain names as now. The warehouse list behaves the same way. If the user has just picked a different area, the stored warehouse probably still belongs to the old one; its id then matches nothing in the new list and no row is marked, which is correct. A Transit warehouse stays hidden even if it happens to be the current one, because ShouldShow is computed as before.

A test should pin down that exactly the row with the matching id gets the suffix, that a second row with the same name but another id does not, that an empty selection marks nothing, and that order and ShouldShow are unaffected. It should also check that tapping the marked row hands over the object with its plain name. One thing still to check is that the menu view model only displays Name and does not use it as a key; I expect it is display text only.

@@ -164,19 +164,25 @@
         private WarehousePageFactory WarehousePageFactory => new WarehousePageFactory(_currentApp);
 
         /// <summary>
-        /// Every area is visible. Each tap command captures its own area object, so the tapped
-        /// row's DTO is passed to SelectMetropolitanArea.
+        /// Every area is visible, and the one already held in state is labelled as current. Each
+        /// tap command captures its own area object, so the tapped row's DTO is passed to
+        /// SelectMetropolitanArea with its plain name.
         /// </summary>
         private Func<Task<IEnumerable<MenuDto>>> OptionsResolver =>
             async () =>
-                (await FarmRequests.GetAllMetropolitanAreas())
-                .OrderBy(ma => ma.Name)
-                .Select(ma => new MenuDto
-                {
-                    ShouldShow = true,
-                    Name = ma.Name,
-                    TapCommand = new Command(async () => await SelectMetropolitanArea(ma))
-                });
+            {
+                // Null when no area has been selected yet, in which case no row matches.
+                var currentAreaId = _currentApp.State.MetropolitanArea?.Id;
+
+                return (await FarmRequests.GetAllMetropolitanAreas())
+                    .OrderBy(ma => ma.Name)
+                    .Select(ma => new MenuDto
+                    {
+                        ShouldShow = true,
+                        Name = ma.Id == currentAreaId ? $"{ma.Name} (current)" : ma.Name,
+                        TapCommand = new Command(async () => await SelectMetropolitanArea(ma))
+                    });
+            };
 
         public MenuPage MaSelectorPage =>
             new MenuPage(
@@ -251,11 +257,15 @@
                     warehouses = warehouses.Concat(new[] { sortingHubWithMaid }).ToList();
                 }
                 
+                // Null when no warehouse has been selected yet. After a change of area the stored
+                // warehouse may belong to another area; in both cases no row is labelled.
+                var currentWarehouseId = _currentApp.State.Warehouse?.Id;
+
                 // Transit warehouses are still built into the list but marked not to show.
                 var menuDtos = warehouses.Select(w => new MenuDto
                     {
                         ShouldShow = w.Type != WarehouseType.Transit,
-                        Name = w.Name,
+                        Name = w.Id == currentWarehouseId ? $"{w.Name} (current)" : w.Name,
                         TapCommand = new Command(async () => await SelectWarehouse(w))
                     })
                     .ToList();
